The ordering on HPMChangeCallbackData_AuthenticationProtocolBegin disagrees with its equality. Equality compares the three strings character by character, while < compares them by the current culture's rules. Two instances can therefore be unequal although neither sorts before the other, and the same pair can sort differently on machines with different regional settings.

Make all the comparison operators agree: exactly one of <, == and > should hold for any pair, whatever the culture. Results of == and != and the treatment of null must stay as they are. It is accepted that the sort order changes, for example that uppercase letters come before lowercase ones.

The class has two definitions of how instances compare. The == operator walks the identifier, user name and password with the string != operator, which is an ordinal test: two strings match only if every character matches. The < operator walks the same fields with string.Compare and two string arguments, and that overload uses the linguistic rules of the current culture. The header comment says that == and < together define how instances compare, so a mismatch between them reaches every other operator.

The mismatch matters because linguistic comparison ignores some characters. Take a left instance with identifier "a" and a right instance with identifier "a" followed by a soft hyphen, U+00AD, with equal user names and passwords. Today == returns false, because the identifiers differ in length. string.Compare normally returns 0 for the same identifiers, since the soft hyphen carries no weight, so < is false in both directions. Then <= and >= are both true for a pair that == calls unequal.

The damage also goes past a false tie. The header promises that the first field that differs decides the result. If the left instance in that pair has user name "z" and the right one has "b", the present < sees a tie on the identifiers, moves on to the user names and puts the right instance first. The identifiers do differ, but they do not decide. Code that sorts or searches with < and then confirms a match with == can probably be misled by such a pair.

The second problem is the dependence on culture. With identifiers "z" and "ä", a German culture places "ä" before "z" and a Swedish culture places it after. The same two instances therefore change places depending on the thread that compares them. An ordering over identifiers and credentials has no reason to follow the language settings of the machine.

I want one three-way comparison that every operator derives from, so that the two definitions cannot drift apart again. A private static method, CompareFields, returns a negative number, zero or a positive number, and uses string.CompareOrdinal on the three fields in the present order. CompareOrdinal returns zero exactly when the two strings hold the same characters, which is the condition that the string != operator tests today. Equality therefore keeps its meaning, and the ordering is brought into line with it.

The opposite repair would be to make == follow the culture as well. I reject it, because two different identifiers or passwords would then count as equal, and equality would vary with the thread. Another option is to keep string.Compare and fall back to an ordinal comparison when it returns 0. That removes the false ties and keeps most of today's order, but the order would still depend on the culture, which is half of what is wrong.

Replacing string.Compare with string.CompareOrdinal inside the present < body would also give correct results. It would leave the field walk written twice, though, once in == and once in <, and it would still compare each of the first two fields twice, once for less and once for greater. With a single three-way result, each field is compared at most once, and the next field is read only when the result so far is zero.

With the new lines, the soft hyphen pair gives a negative result from CompareFields, because "a" is a prefix of the longer identifier. So < is true, == and > are false, <= is true and >= is false. The user names "z" and "b" no longer play a part, because the identifiers have already decided. For "z" and "ä" the result is negative under every culture, since the character code of "z" is 122 and that of "ä" is 228.

The visible cost is the order of ordinary text. For identifiers "a" and "B", the present < returns true under an English culture, because linguistic rules put a before B regardless of case. Under the new lines CompareFields compares code 97 with code 66 and returns a positive number, so < is false and "B" comes first. A list shown to people in this order would look different. Any such screen should probably sort by its own linguistic rule, and whether one relies on this operator still has to be checked.

The null rules move into CompareFields with the same outcome. Two null references give 0, so == is true and < is false. A null left side against an instance gives -1, and an instance against a null right side gives 1. These tests keep the is null form, since writing == null there would call the operator that itself depends on CompareFields. A string field that is null is also safe: CompareOrdinal treats two nulls as equal and sorts null before any string, including the empty one, so a null user name and an empty user name stay unequal.

The operators >, <= and >= could stay as they are and would still be correct, because they are built from <. I rewrite them as sign tests on the same arguments in the same order, so that > reads as > 0 and <= as <= 0, without swapped operands or a negation to work through. The != operator remains the negation of ==, which is already as direct as it can be. All signatures and the MarshalAs attributes stay, so calling code compiles unchanged.

The header comment has to change too, because it names == and < as the two defining operators. It should name CompareFields instead and state that unequal instances never tie. One small cost is that an ordinal comparison has to find the first differing character, whereas string equality can reject strings of different lengths at once. For three short strings I consider that negligible.

A test should assert that exactly one of <, == and > is true for each pair, and that <= and >= are the negations of > and <. The pairs should include the soft hyphen case in each of the three fields, "a" with "B", a null field against an empty one, and null references on either side and on both. The "z" and "ä" pair should run under a German and a Swedish current culture and give the same answer. One more case should set the user names against the identifiers, to pin down that the first differing field wins.

@@ -2,9 +2,10 @@
  * Holds the identifier, user name and password passed with an authentication-protocol-begin change
  * callback, and gives the type value equality, an ordering and a deep copy. Equality and ordering
  * both walk the fields in the same order: identifier, then user name, then password. The first
- * field that differs decides the result. The !=, >, <= and >= operators are all written in terms
- * of == or <, so those two operators alone define how instances compare. Two null references are
- * equal, and a null sorts before any instance.
+ * field that differs decides the result. CompareFields alone defines how instances compare: it
+ * uses ordinal string comparison for equality and ordering alike, so two unequal instances never
+ * tie. The != operator negates ==, and every other operator tests the sign of the CompareFields
+ * result. Two null references are equal, and a null sorts before any instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,28 +33,39 @@
 			m_Password = text;
 		}
 
+		/// <summary>
+		/// Returns a negative number when _Left sorts first, zero when the two are equal and a
+		/// positive number when _Right sorts first. The comparison is ordinal, so the result is zero
+		/// only when all three strings match exactly, and it does not depend on the current culture.
+		/// </summary>
+		private static int CompareFields(HPMChangeCallbackData_AuthenticationProtocolBegin _Left, HPMChangeCallbackData_AuthenticationProtocolBegin _Right)
+		{
+			// Two nulls tie, and a null sorts before any instance.
+			if (_Left is null)
+			{
+				return (_Right is null) ? 0 : -1;
+			}
+			if (_Right is null)
+			{
+				return 1;
+			}
+			// A later field is read only while all the earlier ones are equal.
+			int order = string.CompareOrdinal(_Left.m_Identifier, _Right.m_Identifier);
+			if (order == 0)
+			{
+				order = string.CompareOrdinal(_Left.m_UserName, _Right.m_UserName);
+			}
+			if (order == 0)
+			{
+				order = string.CompareOrdinal(_Left.m_Password, _Right.m_Password);
+			}
+			return order;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMChangeCallbackData_AuthenticationProtocolBegin _Left, HPMChangeCallbackData_AuthenticationProtocolBegin _Right)
 		{
-			// A null right side is equal only to a null left side; once that returns, a null left
-			// side against a non-null right side is unequal.
-			if (_Right is null)
-			{
-				return _Left is null;
-			}
-			if (_Left is null)
-			{
-				return false;
-			}
-			if (_Left.m_Identifier != _Right.m_Identifier)
-			{
-				return false;
-			}
-			if (_Left.m_UserName != _Right.m_UserName)
-			{
-				return false;
-			}
-			return (_Left.m_Password != _Right.m_Password) ? false : true;
+			return CompareFields(_Left, _Right) == 0;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator !=(HPMChangeCallbackData_AuthenticationProtocolBegin _Left, HPMChangeCallbackData_AuthenticationProtocolBegin _Right)
@@ -64,54 +76,25 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMChangeCallbackData_AuthenticationProtocolBegin _Left, HPMChangeCallbackData_AuthenticationProtocolBegin _Right)
 		{
-			// A null left side is less only than a non-null right side, so two nulls give false
-			// both ways and sort as a tie.
-			if (_Left is null)
-			{
-				return !(_Right is null);
-			}
-			if (_Right is null)
-			{
-				return false;
-			}
-			// The ordering is lexicographic over the fields. For identifiers "a" and "b" this
-			// returns true without reading the user names or passwords. Equal identifiers fall
-			// through to the user-name checks.
-			if ((string.Compare(_Left.m_Identifier, _Right.m_Identifier) < 0) ? true : false)
-			{
-				return true;
-			}
-			if ((string.Compare(_Left.m_Identifier, _Right.m_Identifier) > 0) ? true : false)
-			{
-				return false;
-			}
-			if ((string.Compare(_Left.m_UserName, _Right.m_UserName) < 0) ? true : false)
-			{
-				return true;
-			}
-			if ((string.Compare(_Left.m_UserName, _Right.m_UserName) > 0) ? true : false)
-			{
-				return false;
-			}
-			return (string.Compare(_Left.m_Password, _Right.m_Password) < 0) ? true : false;
+			return CompareFields(_Left, _Right) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMChangeCallbackData_AuthenticationProtocolBegin _Left, HPMChangeCallbackData_AuthenticationProtocolBegin _Right)
 		{
-			return _Right < _Left;
+			return CompareFields(_Left, _Right) > 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMChangeCallbackData_AuthenticationProtocolBegin _Left, HPMChangeCallbackData_AuthenticationProtocolBegin _Right)
 		{
-			return !(_Right < _Left);
+			return CompareFields(_Left, _Right) <= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMChangeCallbackData_AuthenticationProtocolBegin _Left, HPMChangeCallbackData_AuthenticationProtocolBegin _Right)
 		{
-			return !(_Left<_Right);
+			return CompareFields(_Left, _Right) >= 0;
 		}
 
 		/// <summary>
